There is no way to tell from the diagram editor whether the Modbus slave configured on this block can actually be reached. A typo in the IP address or the wrong TCP port only shows up after the diagram has been downloaded and the block reports the device offline. I want a simple connection check that can be started from the block's property list. It should try the configured address and port and show the result. A device that ignores ping but accepts Modbus TCP should count as reachable. The block's stored settings must not change.

Today the block only holds configuration. It has seven settings in its Parameters list, exposed as typed properties in the "Element" category. Nothing in the class ever touches the network. The header says the setters validate what they receive and silently drop bad values. That catches malformed input, but it cannot catch a well-formed address that points at the wrong device, or a port that nothing listens on. With the defaults, 192.168.1.33 and port 502, the user gets no feedback at design time whether anything answers there.

The gap is worth closing in this class because the block already owns exactly the two values a reachability check needs: SlaveIP and SlaveTcpPort. A check that lives here can read them through the existing typed properties. Those properties probably convert the stored parameter values to string and ushort, so I don't need to index into Parameters myself. That also keeps any new code out of the fixed-position scheme the header warns about.

The first design question is where the user triggers the check. The block's only UI surface is its properties with Category and ReadOnly attributes, which are probably shown in a property grid. A common way to get a button-like action into such a grid is a bool property. Setting it to True runs the action, and the getter always returns false, so the grid shows False again afterwards. I'll add a TestConnection property built that way.

That property is not added to Parameters. This matters for two reasons. Adding an eighth parameter would change what gets saved with the block and probably what the download step reads. The other option, inserting it among the existing ones, would shift the indexes 0 to 6 that every property relies on.

For the label I cannot use the localized LDisplayName and LDescription attributes the other properties use. Those take resource keys, and no key exists for this action. I'll use the plain DisplayName and Description attributes from System.ComponentModel with English text instead. It is less consistent with the other properties, but it compiles and works without touching the resources. Moving the text into resources can come later.

The check itself goes into a public method, TestSlaveConnection, which takes a timeout in milliseconds and returns a bool with a descriptive message as an out parameter. The property calls it and shows the message. A caller that has no UI, or a test, can call the method directly and inspect the result without a dialog appearing. The method has two steps with separate helpers. PingSlave sends one ICMP echo with Ping and reports only whether the status is Success. TryConnectSlave opens a TcpClient to the address and port, waits on the async handle for at most the timeout, and disposes the client right away.

Only the TCP step decides success. Many industrial devices and firewalls drop ICMP but accept connections on port 502. Treating a failed ping as a failure would report working slaves as unreachable. The ping result only improves the message. When the connect fails but the ping succeeds, the message says the host is there and the port is probably wrong or closed. When both fail, it says the device did not answer the ping either. When the connect succeeds but the ping does not, success is reported with a note about the ping.

I considered going further and sending a real Modbus read of the input registers at RegAddr, using the configured Format and ByteOrder. That would also check the slave ID and the register address. However, it needs request framing and response parsing. That belongs to the runtime, not to a design-time block, and a bug in it could mislead the user more than a plain connect would. So the method comment states clearly that no Modbus request is sent and the register settings are not checked.

The timeout comes from a private constant, ConnectionTestTimeoutMs, set to 2000. It is used once for the ping and once for the connect, so the worst case blocks for about four seconds. The property setter runs on the UI thread, so the editor freezes for that long. I accept this because the user explicitly asked for the test and waits for the answer anyway. An async version with progress reporting would be a lot more code for a diagnostic action.

I also thought about deriving the timeout from PollSpeed, since its description ties it to a timeout interval. The mapping from enum values to milliseconds is defined elsewhere, probably in the runtime, and copying it here would only drift. A fixed constant is more honest.

Several edge cases need handling. TcpClient.BeginConnect or EndConnect throws SocketException for a refused or unreachable connection. I catch it and put its Message into the result. Ping.Send throws PingException in some network states, and the helper turns that into false. SlaveIP should always hold a valid dotted address because the setter validates it. Still, the stored value could come from saved data that never went through the setter, so IPAddress.Parse is guarded with a FormatException catch that reports the address as invalid.

On a timeout I return without calling EndConnect. The using block disposes the client, which closes the socket and abandons the pending connect. Setting the property to False does nothing, so a grid that writes back the current value on refresh will not start a test.

Two examples show the outcome. With the defaults and no device on the network, the current code offers nothing to run. With the new code, setting TestConnection to True waits up to 2000 ms for the ping, then up to 2000 ms for the connect. It then shows a warning of the form "Connection to 192.168.1.33:502 failed: no answer within 2000 ms", followed by the note that the device did not answer the ping either. If the device is present with port 502 open but blocks ICMP, the dialog says "Connection to 192.168.1.33:502 succeeded." plus the ping note, and the method returns true. The property reads back false in both cases, and none of the seven parameters changes.

Beyond the new code, I extend the header comment to mention the test. I attach a doc comment to the property saying it is not one of the Parameters. The MessageBox uses UIName as its caption, so the dialog is recognisable in any language even though the body text is English. No new using directive is needed. A test should start a TcpListener on loopback and set SlaveIP to 127.0.0.1, which the setter probably accepts, and SlaveTcpPort to the listener's port. It should check that TestSlaveConnection returns true. It should then stop the listener and check that the result is false with a non-empty message. It should also check that reading TestConnection always gives false and that the Parameters count stays at seven.

@@ -3,7 +3,9 @@
  * and exposes it on a single output connector named "Value". The constructor fills the inherited
  * Parameters list with seven settings, and each property reads or writes one of them by fixed
  * position. Setters check the incoming value and ignore it without error when it fails, so a
- * rejected edit leaves the stored setting unchanged.
+ * rejected edit leaves the stored setting unchanged. A connection test, run from the property
+ * list or from code, checks that the configured slave can be reached before the diagram is
+ * downloaded.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using NetworkModel;
@@ -23,6 +25,9 @@
         // -----------------
         #region constructor
         public static string UIName = Properties.Resources.blModbusTCPInputRR32;
+        // How long the connection test waits for the ping reply and for the TCP connect, in
+        // milliseconds.
+        private const int ConnectionTestTimeoutMs = 2000;
         public Block_ModbusTcpInputRegRead32()
         {
             Name = UIName;
@@ -46,6 +51,89 @@
 
         }
 
+
+        #endregion
+        //---------------------
+        #region connection test
+        /// <summary>
+        /// Checks whether the configured Modbus slave answers on the network. The slave is pinged
+        /// first and then a TCP connection is opened to SlaveTcpPort and closed again at once.
+        /// No Modbus request is sent, so slave id and register settings are not checked.
+        /// </summary>
+        /// <param name="timeoutMs">Time to wait for each step, in milliseconds</param>
+        /// <param name="message">Text that describes the result</param>
+        /// <returns>true when the TCP connection could be opened</returns>
+        public bool TestSlaveConnection(int timeoutMs, out string message)
+        {
+            string ip = SlaveIP;
+            ushort port = SlaveTcpPort;
+            string endpoint = ip + ":" + port;
+
+            // A failed ping is only reported, because many devices drop ICMP but still accept
+            // Modbus TCP connections.
+            bool pingOk = PingSlave(ip, timeoutMs);
+
+            string error;
+            if (TryConnectSlave(ip, port, timeoutMs, out error))
+            {
+                message = "Connection to " + endpoint + " succeeded.";
+                if (!pingOk)
+                    message += Environment.NewLine + "The device did not answer the ping.";
+                return true;
+            }
+
+            message = "Connection to " + endpoint + " failed: " + error;
+            if (pingOk)
+                message += Environment.NewLine + "The device answers the ping, so the TCP port may be wrong or closed.";
+            else
+                message += Environment.NewLine + "The device did not answer the ping either.";
+            return false;
+        }
+
+        private static bool PingSlave(string ip, int timeoutMs)
+        {
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    PingReply reply = ping.Send(ip, timeoutMs);
+                    return reply != null && reply.Status == IPStatus.Success;
+                }
+            }
+            catch (PingException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryConnectSlave(string ip, ushort port, int timeoutMs, out string error)
+        {
+            error = null;
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult result = client.BeginConnect(IPAddress.Parse(ip), port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(timeoutMs))
+                    {
+                        error = "no answer within " + timeoutMs + " ms";
+                        return false;
+                    }
+                    client.EndConnect(result);
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+                error = "invalid IP address";
+                return false;
+            }
+            catch (SocketException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
 
         #endregion
         //---------------------
@@ -192,6 +280,29 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to true runs a connection test against the slave and shows the result.
+        /// It always reads back as false and is not one of the Parameters, so nothing is stored.
+        /// </summary>
+        [Category("Element")]
+        [ReadOnly(false)]
+        [DisplayName("Test connection")]
+        [Description("Set to True to check that the Modbus slave can be reached at the slave IP address and TCP port.")]
+        public bool TestConnection
+        {
+            get { return false; }
+            set
+            {
+                if (!value)
+                    return;
+
+                string message;
+                bool ok = TestSlaveConnection(ConnectionTestTimeoutMs, out message);
+                MessageBox.Show(message, UIName, MessageBoxButton.OK,
+                    ok ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            }
+        }
+
 
         #endregion
 
